The autosave settings control places its check box, captions and number fields at fixed pixel positions with fixed sizes, although the captions come from the localized resources and differ in length per language. A longer translation is cut off, and even the default check box is wider than the control. Captions should always show in full, with the fields next to them moving to make room. When a dialog gives the control little width or height, everything should stay readable and reachable. Tab order, the settings and how dialogs use them must not change.

The present layout is a set of absolute coordinates. Each label has a Location and a Size, and so does the check box. Those numbers suit the Russian captions written next to them, but InitHelpTextValues then overwrites the captions of label1, label2, label3 and chbAutoSave with strings from nmMUISupportForm. After that, nothing measures the new text. Whether a caption fits depends on whether its translation happens to be about as long as the text the coordinates were drawn for.

The numbers do not even agree with each other. The control's own Size is 384 by 112, yet chbAutoSave starts at 0 and is 416 wide, so its last 32 pixels lie outside the control at that size. label3 starts at 322 and is 64 wide, which puts its right edge at 386, two pixels too far. At the default size the short word in label3 probably survives that, but a long check box caption loses its end.

A concrete case is the caption in front of the delay field. label2 is 247 wide and nudDelay starts at 255. Suppose a translation measures 300 pixels on one line. Under the present code the label stays 247 wide, the text breaks, and the second line has to share a height of 30, which is less than two lines at the 16-unit font height the control is designed for. With automatic sizing, label2 becomes about 300 wide, and nudDelay follows after the same gap of 8, at about 308.

The second case is a narrow host. If a dialog gives the control a width of 300, label3 at 322 is completely outside it today and the unit after the delay disappears. I want that unit to drop to a second line under the field instead. Fixed coordinates can never do this, so tuning the numbers or picking more generous widths only moves the failure to the next longer translation.

I could compute positions by hand whenever the text or the size changes. That means measuring text, respecting font scaling and handling wrapping, all of which Windows Forms already does in its layout panels. The setup code here is written in designer style, so panels also keep the control editable there. I therefore use a TableLayoutPanel with one column and three rows for the vertical stack, and a FlowLayoutPanel for each of the two rows that mix captions and fields.

A single table with several columns looks simpler, but it fits badly. One row is field then caption, the other is caption, field, caption. Shared columns would tie the width of nudEveryVal's column to the width of label2 and push label1 far to the right. Separate flow rows let each line read as a sentence, which is how the captions are worded.

The vertical stack should look as it does now for the captions in use. nudEveryVal sits at 32 and nudDelay at 69. A check box of about 20 pixels with a bottom margin of 8, a row margin of 9, and 3 pixels above and below each field land close to those positions. Horizontally the present gaps are 8, for example from 247 to 255, so I put a right margin of 8 on the item before each gap. Having the gap on the right means that an item that wraps starts flush with the left edge.

The labels and the fields differ in height, so each gets Anchor set to Left only. In a flow row that centres an item vertically against the tallest one, which lines the captions up with the numbers. The check box is anchored left and right as well as top, because it is wider than the control today and a click anywhere along its line toggles it. Shrinking it to its text would quietly reduce that target.

Wrapping needs a known width, so the table docks to the top and its only column takes 100 percent. The two rows are anchored to both sides and grow in height when their content wraps. The check box receives the same width limit, and its caption probably breaks onto a second line when it is too long. That is worth looking at on a real form, since button-like controls measure text a little differently from labels.

Extra lines raise a height question. The control is 112 high and I do not want it to resize itself, because the dialogs probably reserve a fixed area for it. Instead I turn on AutoScroll. With the table docked to the top and sizing itself, a scroll bar appears only when the stack is taller than the control. With captions on single lines the stack ends just under 100 by my arithmetic, so none should appear at the default size.

The localized captions arrive one after another, and each now changes the size of its row. I suspend tlpMain while InitHelpTextValues assigns them and resume it afterwards, so the stack is arranged once with the final texts. The setup code follows the same idea: every panel is suspended before it is filled, then resumed from the inner rows outwards with an explicit PerformLayout, since ResumeLayout(false) alone does not arrange anything.

Tab order depends on nesting once there are panels. Focus moves by TabIndex among siblings and then descends into a container. The check box keeps 9, the row with nudEveryVal gets 10 and the row with nudDelay gets 11, so focus still goes check box, count, delay. Field and control names stay, which matters if anything searches for them by name.

The two dialogs that host the control, dlgAutoSave and dlgConfigDefaultSettings, only read and write AutoSave, Delay and EveryNum, so none of this reaches them in code. What does change is that the fields' direct parent is now a row panel and the control has a single direct child. The helper that switches the fields' enabled state together with their help probably works from the field it is given, but it still has to be checked that it does not assume the field sits directly on the control.

A test should create the control on an STA thread, find label2 and nudDelay by name with a recursive search, assign a caption much longer than the Russian one, and assert that the label is at least as wide as its preferred width and that the two do not overlap. A second case sets the width to 300 and asserts that label3 lies inside the visible width. A third makes the control very low and checks that it can scroll. A last one walks the tab order and expects the check box, then nudEveryVal, then nudDelay.

@@ -5,7 +5,9 @@
  * localized texts. Toggling the check box, whether by the user or through AutoSave, runs
  * UpdateCtrls, which enables or disables both numeric fields together. Host code reads and writes
  * the settings only through EveryNum, Delay and AutoSave, and the numeric setters clamp low values
- * before they reach the controls.
+ * before they reach the controls. The controls sit in nested layout panels rather than at fixed
+ * coordinates, so each caption takes the room its localized text needs, a row wraps when the host
+ * makes the control narrow, and content taller than the control can be scrolled.
  */
 #region
 
@@ -51,11 +53,17 @@
 
         private void InitHelpTextValues()
         {
+            // Each caption changes the size of its row, so the rows are arranged once, after all
+            // the texts are in place.
+            tlpMain.SuspendLayout();
+
             label1.Text = nmMUISupportForm.nmMain_dlgAutoSave_Label_label1_Text;
             nudEveryVal.Text = nmMUISupportForm.nmMain_dlgAutoSave_NumericUpDown_nudEveryVal_Text;
             chbAutoSave.Text = nmMUISupportForm.nmMain_dlgAutoSave_CheckBox_chbAutoSave_Text;
             label2.Text = nmMUISupportForm.nmMain_dlgAutoSave_Label_label2_Text;
             label3.Text = nmMUISupportForm.nmMain_dlgAutoSave_Label_label3_Text;
+
+            tlpMain.ResumeLayout();
 
         }
 
@@ -131,6 +139,14 @@
         CheckBox chbAutoSave;
         NumericUpDown nudEveryVal;
 
+        // Stacks the check box and the two rows below it; its single column follows the width of
+        // the control.
+        TableLayoutPanel tlpMain;
+        // Row with the count field and the caption after it.
+        FlowLayoutPanel flpEvery;
+        // Row with the delay field between its two captions.
+        FlowLayoutPanel flpDelay;
+
 
         private IContainer components = null;
         private ToolTip toolTip;
@@ -156,32 +172,38 @@
             this.nudEveryVal = new System.Windows.Forms.NumericUpDown();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpEvery = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpDelay = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.nudDelay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudEveryVal)).BeginInit();
+            this.tlpMain.SuspendLayout();
+            this.flpEvery.SuspendLayout();
+            this.flpDelay.SuspendLayout();
             this.SuspendLayout();
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(322, 71);
-            this.label3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label3.AutoSize = true;
+            this.label3.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(64, 30);
             this.label3.TabIndex = 14;
             this.label3.Text = "минут";
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(0, 71);
-            this.label2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label2.AutoSize = true;
+            this.label2.Margin = new System.Windows.Forms.Padding(0, 3, 8, 3);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(247, 30);
             this.label2.TabIndex = 13;
             this.label2.Text = "но не ранее, чем через каждые:";
             // 
             // nudDelay
             // 
-            this.nudDelay.Location = new System.Drawing.Point(255, 69);
-            this.nudDelay.Margin = new System.Windows.Forms.Padding(4);
+            this.nudDelay.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.nudDelay.Margin = new System.Windows.Forms.Padding(0, 3, 8, 3);
             this.nudDelay.Maximum = new decimal(new int[] {
             100000000,
             0,
@@ -193,27 +215,28 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(65, 32);
-            this.label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label1.AutoSize = true;
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(256, 30);
             this.label1.TabIndex = 11;
             this.label1.Text = "обращений к блоку моделей";
             // 
             // chbAutoSave
             // 
-            this.chbAutoSave.Location = new System.Drawing.Point(0, 0);
-            this.chbAutoSave.Margin = new System.Windows.Forms.Padding(4);
+            this.chbAutoSave.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.chbAutoSave.AutoSize = true;
+            this.chbAutoSave.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.chbAutoSave.Name = "chbAutoSave";
-            this.chbAutoSave.Size = new System.Drawing.Size(416, 20);
             this.chbAutoSave.TabIndex = 9;
             this.chbAutoSave.Text = "Автосохранение в процессе счета через каждые:";
             this.chbAutoSave.CheckedChanged += new System.EventHandler(this.chbAutoSave_CheckedChanged);
             // 
             // nudEveryVal
             // 
-            this.nudEveryVal.Location = new System.Drawing.Point(0, 32);
-            this.nudEveryVal.Margin = new System.Windows.Forms.Padding(4);
+            this.nudEveryVal.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.nudEveryVal.Margin = new System.Windows.Forms.Padding(0, 3, 8, 3);
             this.nudEveryVal.Maximum = new decimal(new int[] {
             100000000,
             0,
@@ -237,22 +260,68 @@
             // 
             this.helpProvider.HelpNamespace = "Lornetro.chm";
             // 
+            // flpEvery
+            // 
+            this.flpEvery.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpEvery.AutoSize = true;
+            this.flpEvery.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpEvery.Controls.Add(this.nudEveryVal);
+            this.flpEvery.Controls.Add(this.label1);
+            this.flpEvery.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
+            this.flpEvery.Name = "flpEvery";
+            this.flpEvery.TabIndex = 10;
+            // 
+            // flpDelay
+            // 
+            this.flpDelay.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpDelay.AutoSize = true;
+            this.flpDelay.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpDelay.Controls.Add(this.label2);
+            this.flpDelay.Controls.Add(this.nudDelay);
+            this.flpDelay.Controls.Add(this.label3);
+            this.flpDelay.Margin = new System.Windows.Forms.Padding(0);
+            this.flpDelay.Name = "flpDelay";
+            this.flpDelay.TabIndex = 11;
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.chbAutoSave, 0, 0);
+            this.tlpMain.Controls.Add(this.flpEvery, 0, 1);
+            this.tlpMain.Controls.Add(this.flpDelay, 0, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
+            // 
             // nmAutoSaveCtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.nudDelay);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.chbAutoSave);
-            this.Controls.Add(this.nudEveryVal);
+            this.AutoScroll = true;
+            this.Controls.Add(this.tlpMain);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "nmAutoSaveCtl";
             this.Size = new System.Drawing.Size(384, 112);
             ((System.ComponentModel.ISupportInitialize)(this.nudDelay)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudEveryVal)).EndInit();
+            this.flpEvery.ResumeLayout(false);
+            this.flpEvery.PerformLayout();
+            this.flpDelay.ResumeLayout(false);
+            this.flpDelay.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
